MessageForm shows every text in a message area of one fixed size, so a long message is cut off. Some callers pass a whole exception text, and the part that explains the fault may be what gets lost. The dialog should grow to suit its message, wider first and then taller, with tall text reading from the top left. It should never outgrow the screen's working area, and text that still cannot fit should be visibly marked as cut. The whole dialog, OK button included, should always open on screen. Short messages keep today's size and look.

The message label is laid out once, at 240 by 88, with its text centred both ways. Nothing afterwards relates that size to the text. The Load handler works out a position over the parent's top-level window and then calls SetBounds with the current Width and Height, so the form opens exactly as big as it was designed. When the text needs more than 88 pixels of height at a width of 240, the rest is simply not drawn, and nothing tells the user that anything is missing.

That matters because callers do not limit what they pass. Registry.cs hands over "Error: " followed by the full ToString of an exception, which usually means a stack trace of many lines, and others append an exception's Message or a file path. Suppose such a text wraps to 600 pixels of height at width 240. Today the label can show 88 of them, well under a fifth, and resizing the window by hand would not help, since the label has a fixed Size of its own.

The simplest remedy would be a bigger fixed size, but that would make every short message look lost and would still fail for a trace. Swapping the label for a scrolling read-only text box would handle any length, yet it changes how all messages look and replaces the control that holds the text. The manager tests get the message back as a string from Ui.DismissForm, and that helper probably finds it through the label, so I want the label to stay where it is. Growing the form around the existing label is the smaller step and leaves the constructor as it is.

For measuring I use the label's own GetPreferredSize instead of TextRenderer. A label can draw through either of two text engines depending on an application-wide setting, and the two wrap slightly differently. Asking the label means the measurement follows whichever one it will draw with. A height of 0 in the proposed size leaves the height unbounded, so the answer is how tall the wrapped text is at a given width.

Going straight to the widest allowed size would turn a six-line message into a long thin strip. So I widen in steps of 80 and stop as soon as the text fits the present height, or when the label reaches half of the working area. On a working area 1920 wide, a message slightly too tall at 240 is tried at 320, then 400, and so on up to 960. Only if 960 is still not enough does the height grow. The final width is the smaller of the measured and the tried width, so a trace made of many short lines does not end up with an empty right half.

A message that fits at 240 by 88 never enters the loop, both extras come out as zero, and label, button and form keep their sizes. When the height does grow I switch the alignment to top left, because centred lines of a trace are hard to follow. The height is capped at what the working area leaves after the rest of the form, so the button stays reachable. For text beyond that cap I turn on AutoEllipsis, which marks the cut and lets the label offer the full text as a tooltip; it makes no difference to text that fits.

A larger form also raises the question of position. Take a parent at X 1500 that is 400 wide, on that same 1920 screen, with the form grown to 970. Plain centring gives 1500 + 200 - 485 = 1215, which puts the right edge at 2185. Limiting X to 1920 - 970 brings it back to 950. The case in the existing comment, 100 + 400 - 125 = 375, lies inside the screen and stays 375. The limit applies to short messages too, so one whose parent hangs over a screen edge now opens fully visible. With a null parent the default position is the starting point, and the same limit covers it, which is needed because the exception text from Registry.cs arrives that way.

WriteWaitForm derives from this class and uses btnOk as its Cancel button. I therefore add the growth to the sizes and the button position found at load time and do not assign absolute values, so anything the subclass set earlier is respected. With a short text nothing moves at all. If it places further controls below the label and is ever given a long text, those would not move down, and that still has to be checked there.

Tests should pin down that a one-line message leaves the client size as it was, and that a text of some forty lines gives a taller form whose button still lies inside the client area. They should also show a very long text with a null parent and check that the form's bounds stay within the working area. Exact pixel heights are best avoided, since they depend on the installed fonts and the display resolution.

@@ -9,20 +9,28 @@
 {
 	/// <summary>
 	/// Modal message with an OK button, centred over the parent's top-level window when shown, as
-	/// YesNoForm is.
+	/// YesNoForm is. The form grows to fit a long message, but never beyond the working area of the
+	/// screen, and is always placed inside that area.
 	/// </summary>
 	public class MessageForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblMessage;
 		/// <summary>
-		/// Protected so that WriteWaitForm can turn this button into its Cancel button.
+		/// Protected so that WriteWaitForm can turn this button into its Cancel button. It moves
+		/// with the lower edge of the form when a long message makes the form grow.
 		/// </summary>
 		protected System.Windows.Forms.Button btnOk;
 
 		/// <summary>
-		/// When null, the form keeps its default position.
+		/// When null, the form keeps its default position, moved only as far as is needed to keep
+		/// it on the screen.
 		/// </summary>
 		private Control m_parent = null;
+
+		/// <summary>
+		/// Pixels by which the message is widened at a time until its text fits.
+		/// </summary>
+		private const int WidthStep = 80;
 
 		public MessageForm(Control parent, string msg)
 		{
@@ -45,6 +53,7 @@
 			this.lblMessage.Location = new System.Drawing.Point(0, 0);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(240, 88);
+			this.lblMessage.AutoEllipsis = true;
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnOk
@@ -72,15 +81,51 @@
 
 		private void MessageForm_Load(object sender, System.EventArgs e)
 		{
+			// The screen of the parent's window, or of this form when there is no parent.
+			Rectangle area = Screen.GetWorkingArea(m_parent != null ? m_parent.TopLevelControl.Bounds : Bounds);
+			FitToMessage(area);
+
+			int x = Location.X;
+			int y = Location.Y;
 			if(m_parent != null)
 			{
 				// For example, a top-level window at X 100 that is 800 wide and a form 250 wide
 				// give 100 + 400 - 125 = 375. Y is worked out the same way from the heights.
-				int x = m_parent.TopLevelControl.Bounds.X + (m_parent.TopLevelControl.Size.Width / 2) - (Size.Width / 2);
-				int y = m_parent.TopLevelControl.Bounds.Y + (m_parent.TopLevelControl.Size.Height / 2) - (Size.Height / 2);
-				SetBounds(x, y, Width, Height);
+				x = m_parent.TopLevelControl.Bounds.X + (m_parent.TopLevelControl.Size.Width / 2) - (Size.Width / 2);
+				y = m_parent.TopLevelControl.Bounds.Y + (m_parent.TopLevelControl.Size.Height / 2) - (Size.Height / 2);
 			}
+			x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+			SetBounds(x, y, Width, Height);
 			BringToFront();
+		}
+
+		/// <summary>
+		/// Widens the form up to half of the area until the message fits, then makes it taller if
+		/// that was not enough. A message that fits already leaves every size as it is.
+		/// </summary>
+		private void FitToMessage(Rectangle area)
+		{
+			int maxWidth = Math.Max(lblMessage.Width, area.Width / 2);
+			// Leave room for the button and the borders.
+			int maxHeight = area.Height - (Height - lblMessage.Height);
+
+			int width = lblMessage.Width;
+			Size wanted = lblMessage.GetPreferredSize(new Size(width, 0));
+			while(wanted.Height > lblMessage.Height && width < maxWidth)
+			{
+				width = Math.Min(width + WidthStep, maxWidth);
+				wanted = lblMessage.GetPreferredSize(new Size(width, 0));
+			}
+
+			int extraWidth = Math.Max(0, Math.Min(wanted.Width, width) - lblMessage.Width);
+			int extraHeight = Math.Max(0, Math.Min(wanted.Height, maxHeight) - lblMessage.Height);
+			if(extraHeight > 0)
+				lblMessage.TextAlign = ContentAlignment.TopLeft;
+
+			lblMessage.Size += new Size(extraWidth, extraHeight);
+			btnOk.Location += new Size(extraWidth / 2, extraHeight);
+			ClientSize += new Size(extraWidth, extraHeight);
 		}
 	}
 }
